The method registry in the sequence system setting fails quietly when a class list is misconfigured. A misspelled or missing class name is skipped with no message. A duplicate method name is reported without saying which classes clash. Designers should be told exactly what was ignored and why.

InitClassList goes through each configured class name and resolves it with Type.GetType(name + ", Assembly-CSharp"). It then registers every public static method into _methodToClass and the matching method list. When the type does not resolve, the `if (classType != null)` check simply falls through. The class disappears from the editor dropdowns and nothing says why. A typo such as "ActionSystemEfect" leaves the effect list empty, and the only symptom is a missing entry. A class that resolves but exposes no public static methods also adds nothing, without a word. The duplicate case does log, but only "Double definition of ImpactHP". It does not say which class tried to register the name, which class already owns it, or that the second one is dropped.

I keep the existing control flow and the existing logging style, Debug.LogError and Debug.LogWarning. I add an else branch to the classType null check rather than throwing. Init runs lazily from GetMethodList and the EffectMethodToClass getter, so an exception there would break the inspector and every lookup, not just the faulty entry. An unresolved class becomes an error that names the class and the assembly it was looked up in. A class with zero public static methods gets a warning, because it is suspicious but not broken. The duplicate message keeps its "Double definition of X" prefix. It now also names the rejected "Class/Method" entry and the FullName of the type already in _methodToClass, which the dictionary already gives.

Registration results do not change. The same methods land in the same lists in the same order, and duplicates are still skipped. Valid setups, like the one that registers ActionSystemCondition and ActionSystemEffect, log nothing new and still get TutorialState and ImpactHP mapped as before. Overloads inside one class are a real case. They now report that the name is already registered by that same class, which makes the cause obvious.

For example, with m_classListEffect = { "Missing" }, today the list ends up empty and nothing is logged. Afterwards the list is still empty, and one error reads "Sequence system class Missing not found in Assembly-CSharp, its methods are not registered". A test should pin down that valid lists still resolve unchanged.

@@ -114,6 +114,10 @@
                 if (classType != null)
                 {
                     MethodInfo[] infos = classType.GetMethods(BindingFlags.Static | BindingFlags.Public);
+                    if (infos.Length == 0)
+                    {
+                        Debug.LogWarning("Sequence system class " + name + " has no public static method to register");
+                    }
                     for (int j = 0; j < infos.Length; j++)
                     {
                         MethodInfo info = infos[j];
@@ -124,9 +128,13 @@
                         }
                         else
                         {
-                            Debug.LogError("Double definition of " + info.Name);
+                            Debug.LogError("Double definition of " + info.Name + ": " + name + "/" + info.Name + " is ignored, already registered by " + _methodToClass[info.Name].FullName);
                         }
                     }
+                }
+                else
+                {
+                    Debug.LogError("Sequence system class " + name + " not found in Assembly-CSharp, its methods are not registered");
                 }
             }
         }
